The JObject helpers read a property as a string, number, bool, object or array, but there is no way to read one as a version, although the same class already compares versions inside arrays. Callers have to fetch text and parse it themselves, and an unquoted 1.10 silently arrives as 1.1. Please let callers read a version property in the same try, plain and with-default forms as the other types. Only quoted text should count, judged by the parsing rules the array search uses. Anything else should give false, null or the caller's default. Existing readers must behave as before.

The class reads one property at a time, with a TryGetX method per type that hands off to the private TryGet<T>, and GetX methods that turn a failure into a default or into 0, false or null. GetJArray shows the shape: it returns the value TryGetJArray finds, or null. Versions are the odd one out. The class summary says that ExistVersion parses array entries with VersionHandle.TryParse and compares the results as Version values, so the type already belongs to this class, yet a single property that holds a version has no reader.

The gap matters because the obvious workaround is subtly wrong. A caller who wants the version under a property reads it as a string and parses that. TryGet is lenient about conversion, as its comment on "12" read as int shows, and the leniency works in the other direction too. If the JSON is {"min":1.10}, Json.NET has already stored a floating-point number equal to 1.1, so reading it as a string gives "1.1". Version 1.10 and version 1.1 are different releases, and nothing tells the caller that a digit is gone.

So I want a reader that looks at the token type before it looks at the text. The class summary already states that rule for ExistString, which counts only string tokens. I apply it to TryGetVersion: a number is refused rather than guessed at, because once the trailing zero is lost it cannot be recovered. With {"min":1.10}, GetVersion("min") gives null, and GetVersion("min", new Version(1, 0)) gives 1.0. With {"min":"1.10"}, the text reaches VersionHandle.TryParse intact and, provided that parser takes a plain two-part version as I expect, the result is 1.10.

The shortest alternative is to call TryGet with Version as T and let Json.NET convert. I decide against it for two reasons. Json.NET would probably handle a well-formed string, but by its own rules, and a property and an array entry with the same text could then be judged differently. It also leaves the decision about non-string tokens to the library. Going through VersionHandle.TryParse keeps one notion of a valid version in this class.

I still want TryGet to do the lookup, since it already treats a null object, an absent property and an explicit JSON null as missing. Asking it for a JToken works without touching its logic: every non-null token is a JToken, so the type test before the conversion succeeds and the same token comes back unconverted. TryGetVersion can then check the type. The comment above that test speaks of JObject and JArray as the token types, so I extend it to cover this use. The file header also needs a sentence, because TryGetVersion does more after the hand-off than the other methods do.

On failure the out value should be null, matching what the other readers promise. I do not know whether VersionHandle.TryParse clears its own out argument when it rejects a text, so I parse into a local and assign the result only on success. For {"min":"abc"} I expect the parser to refuse the text; TryGetVersion then returns false with null, and the two GetVersion forms give null and the caller's default. An empty string takes the same route, and its outcome is whatever the parser decides.

Nothing existing changes its result. The three methods are new names, and the body of TryGet stays as it is. The one compatibility point still to be checked is whether another static class in the program already offers an extension called GetVersion or TryGetVersion on JObject, because calls could then become ambiguous.

A test should pin down the quoted and the unquoted 1.10 side by side, since that is the difference a later simplification would most easily lose. Beside it I would cover a missing property, an explicit null, a null JObject, unparseable text, and an object or array in the property's place. Each of those should give false with a null out value, null from the plain form, and the supplied version from the form with a default.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that read one property of a JObject as a typed value. Every TryGetX method
- * hands off to the private TryGet<T>, and each GetX overload returns what TryGet found or, on
+ * hands off to the private TryGet<T>; TryGetVersion asks it for the raw token only and then
+ * parses that token's text with VersionHandle.TryParse, provided the token is a string.
+ * Each GetX overload returns what its TryGetX method found or, on
  * failure, the caller's default or 0, false or null. ExistString and ExistVersion search a JArray
  * and return false for a null array, and ExistProperty likewise returns false for a null JObject,
  * whereas Contains calls ContainsKey on joJson directly and so needs a non-null object.
@@ -15,6 +17,9 @@
     /// ExistString counts only string tokens, so a numeric 5 in the array never matches "5";
     /// ExistVersion skips entries that VersionHandle.TryParse rejects and compares the parsed
     /// values with the Version == operator, which compares components rather than references.
+    /// TryGetVersion reads string tokens only, because an unquoted 1.10 is stored as the number
+    /// 1.1 and would name a different version; the text is judged by VersionHandle.TryParse, as
+    /// in ExistVersion.
     /// </summary>
     public static class JObjectExtend
     {
@@ -138,6 +143,32 @@
         /// 获取JArray，若失败会返回null
         /// </summary>
         public static JArray GetJArray(this JObject joJson, string strProperty) { return joJson.TryGetJArray(strProperty, out JArray tValue) ? tValue : null; }
+
+
+        /// <summary>
+        /// 尝试获取Version，只接受字符串形式的版本号，若失败会返回false
+        /// </summary>
+        public static bool TryGetVersion(this JObject joJson, string strProperty, out Version vValue)
+        {
+            vValue = null;
+            // Asking for a JToken gives the stored token unconverted, so a number can still be
+            // told apart from a string here.
+            if (!TryGet(joJson, strProperty, out JToken jtValue) || jtValue.Type != JTokenType.String) { return false; }
+            // Parsing into a local keeps the out value null whenever the text is rejected.
+            if (!VersionHandle.TryParse((string) jtValue, out Version vParsed)) { return false; }
+            vValue = vParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取Version，若失败会返回null
+        /// </summary>
+        public static Version GetVersion(this JObject joJson, string strProperty) { return joJson.TryGetVersion(strProperty, out Version tValue) ? tValue : null; }
+
+        /// <summary>
+        /// 获取Version
+        /// </summary>
+        public static Version GetVersion(this JObject joJson, string strProperty, Version vDefault) { return joJson.TryGetVersion(strProperty, out Version tValue) ? tValue : vDefault; }
 
 
         /// <summary>
@@ -170,7 +201,8 @@
             // instead of trying to convert the null.
             if (jtValue == null || jtValue.Type == JTokenType.Null) { return false; }
             // When T is a token type such as JObject or JArray and the value already has that
-            // type, the same token is handed back without any conversion.
+            // type, the same token is handed back without any conversion. With T as JToken this
+            // holds for every value, which TryGetVersion relies on to see the token's own type.
             if (jtValue is T tToken) { tValue = tToken; return true; }
             // Other types go through Json.NET conversion: a string token "12" read as int gives
             // 12, while "abc" throws and the catch turns that into false.
